When the speaker is near the top of the screen, the conversation window has no room above them. It is pushed against the top edge, where it can cover the very character who is talking, and it shows no tail, so the player cannot tell who the line belongs to. In that case the window should sit below the target instead, with its nameplate and portrait clear of the speaker and a tail pointing up at them. Windows that have room above today, or that fit on neither side, should stay exactly where they are.

TargetChanged only knows one vertical arrangement. It puts the bottom of the window 48 px above the target and clamps the result at 0. That works for a speaker in the middle or lower part of the screen. Near the top, the clamp wins and the window slides down over the point it is supposed to annotate.

The tail makes it worse. Render draws it only if the target's Y is more than 20 px below the bottom of the window, and a window clamped to the top edge usually fails that test. So where the link between speech and speaker is least obvious, the player gets an overlapping box and no pointer.

A concrete case is a target at (400,60) with a window 80 px high, no name and no portrait. Today the vertical position is max(0, 60 - 80 - 48), which is 0, so the window spans 0 to 80 and the target is inside it. The tail test asks whether 60 is greater than 0 + 80 + 20, which is false. On a 600 px high screen, the new rule yields 108: the target's Y plus the same 48 px gap. The tail then starts at Y 108 and its tip stops 60% of the way up, at about Y 79.

The common case must not move. A target at (400,300) with the same height gives 300 - 80 - 48 = 172 under both rules, and the horizontal position stays at 285. Above remains the preferred side, and below is only considered once above has failed.

What counts as failing matters. I could flip as soon as the clamp at 0 takes effect, but that would move windows that are still fine. With a target at Y 120 and a height of 80, the window clamps to 0, the target is still 40 px under it and the tail is drawn. I therefore use the tail's own condition: above is good if the target is more than 20 px past the bottom. At Y 101 the window stays at 0; at exactly 100 there is no tail today, so it goes below.

Going below is not a plain mirror image, because things stick out of the top edge. The nameplate sits directly above the window at two thirds of a name line, and the portrait rises a third of its height. A bare 48 px gap could leave the portrait over the speaker. So I take the larger of the two heights and add it to the gap. With an overhang of 20, the first example lands at 128 rather than 108. Render should use the same two values when drawing, so that placement and drawing cannot drift apart.

Some windows fit on neither side. With a height of 500, a 600 px screen and a target at Y 300, above gives 0 with no tail, and below is limited to 100, which still covers the target. The window then stays at 0, as it does now. A target above the screen also needs care, since its Y plus the gap may be negative. Clamping that sum at 0 before adding the overhang keeps the nameplate and portrait on screen.

The tail needs to know which edge it leaves from. I would rather derive that in Render from the actual window position than store it when the target is set. The window can be moved or resized after the target is assigned, and a stored side could then be wrong. A small enum with none, top and bottom keeps the decision in one method. The consequence is that any window whose target ends up well above it gains an upward tail, however it came to be there, which is what a player would expect.

On the top edge the tail cannot simply start at the window's Y, because the nameplate occupies that strip. Both are translucent, so overlapping them would show a darker patch. I start the base at the nameplate's upper edge instead, and at the window's edge when there is no name. The nameplate is drawn in the same background colour, so the two should read as one shape, although its artwork is worth a look in case that edge is not solid where the tail begins.

The portrait also affects the base horizontally. It is centred on the side edge and so reaches half its width into the window, which may be more than the 64 px inset. For the top edge I push the inset out to that half width, limited so the 32 px base still ends within minWidth, the width of the nameplate. The bottom tail keeps its 64 to 96 px span, and the mirrored case keeps measuring from the right edge.

There is one trap in the geometry. The present vertices run left corner, right corner, tip, which is clockwise on screen when the tip is below. With the tip above, the same order is counter-clockwise, and XNA's default rasterizer state culls that, so the upward tail would silently never appear. Swapping the two base corners for the top edge restores the winding. Turning culling off would also work, but it would mean changing and restoring device state for one triangle.

The other obvious approach is to keep the window at the top and shift it sideways away from the speaker. That would need tails from the left and right edges, which meet the portrait on one side, and it breaks the 115 px horizontal relation that both orientations use. Going below needs only one new edge and leaves the horizontal rule alone.

Placement is still decided when Target is assigned. Changing the text or the character later does not reconsider the side, so callers should assign those first. The mid indicator gives its speech window a target at its own bottom right corner and a mirrored layout; if that indicator sits near the top of the screen, its speech will now drop below it. That is the intended difference, but it should be checked in the running game together with a mirrored portrait.

Tests should pin the vertical choice: 172 for the ordinary case, 0 for a target at Y 101 and a position below at Y 100 with a height of 80, the extra offset when a name or portrait is present, and 0 when neither side fits. For the tail, the checks worth having are the edge chosen at exactly 20 px and at 21 px in both directions, and clockwise order of the corners for both edges, mirrored and not.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal speech window with a speaker name, an optional portrait and word-wrapped text.
  * Setting Text, Mirrored or the GUI manager resizes the window to fit the text and portrait, lays
- * out the labels and keeps it on screen. Setting Target places the window relative to a screen
- * point, or centres it near the top when the target is null. When the target is far enough below
- * the window, Render ends the sprite batch and draws a tail triangle from the window's bottom edge
- * toward the target.
+ * out the labels and keeps it on screen. Setting Target places the window above a screen point, or
+ * below it when there is no room above, or centres it near the top when the target is null. Render
+ * ends the sprite batch and, when the target is far enough above or below the window, draws a tail
+ * triangle from the edge that faces the target.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,17 @@
 		const int minHeight = 56, defaultMinWidth = 150, padding = 16;
 		public const float DefaultOpacity = 0.85f;
 		const int maxTextWidth = 300;
+
+		// Pixel distances between the window and its target, and the size and place of the tail.
+		const int targetGap = 48, targetInset = 115, minTailDistance = 20;
+		const int tailInset = 64, tailWidth = 32;
+
+		enum TailEdge
+		{
+			None,
+			Top,
+			Bottom
+		}
 		
 		Label text;
 		Label name;
@@ -91,12 +102,11 @@
 			if (target.HasValue)
 			{
 				// The target's X picks the left edge: 115 px left of the target, or with the right
-				// edge 115 px past it when mirrored. The window's bottom sits 48 px above the
-				// target, and both values clamp at 0. For example, target (400,300), Height 80 and
-				// not mirrored give position (285,172).
-				int aboveY = Math.Max(0, target.Value.Y - Height - 48), belowY = Math.Max (0, (Mirrored) ? target.Value.X + 115 - Width : target.Value.X - 115);
-				
-				SetPosition (belowY, aboveY);
+				// edge 115 px past it when mirrored, clamped at 0. For example, target (400,300),
+				// Height 80 and not mirrored give position (285,172).
+				int left = Math.Max (0, (Mirrored) ? target.Value.X + targetInset - Width : target.Value.X - targetInset);
+
+				SetPosition (left, GetTargetY (target.Value.Y));
 			}
 			else
 			{
@@ -105,6 +115,32 @@
 			}
 		}
 		
+		int GetTargetY (int targetY)
+		{
+			// Above is preferred, with the window's bottom 48 px over the target. Near the top of
+			// the screen the clamp at 0 eats into that gap, which is fine while a tail still fits.
+			int above = Math.Max (0, targetY - Height - targetGap);
+
+			if (targetY > above + Height + minTailDistance)
+			{
+				return above;
+			}
+
+			// Below, the gap is measured from whatever sticks out over the window's top edge, so
+			// the nameplate and portrait stay clear of the target too. For example, target Y 60,
+			// Height 80 and an overhang of 20 give 128.
+			int overhang = Math.Max (nameplateHeight, portraitRise);
+			int below = Math.Min (GuiManager.ScreenHeight - Height, overhang + Math.Max (0, targetY + targetGap));
+
+			if (targetY < below - overhang - minTailDistance)
+			{
+				return below;
+			}
+
+			// Neither side has room, so the window stays against the top of the screen.
+			return above;
+		}
+
 		void SetPositions ()
 		{
 			// When mirrored, the right edge is saved so that resizing grows the window leftward.
@@ -149,7 +185,7 @@
 		{
 			base.Render (batch, x, y);
 			
-			int nameFontHeight = name.Font.GetLineSize (name.FontSize, false, false);
+			int plateHeight = nameplateHeight;
 			
 			if (!name.Text.IsNullOrEmpty ())
 			{
@@ -157,11 +193,11 @@
 				{
 					// The nameplate sits directly above the window, two thirds of a name line tall
 					// and minWidth wide. It is flipped and right-aligned when mirrored.
-					batch.Draw (nameplate, new Rectangle (x + Width - minWidth, y - (nameFontHeight * 2 / 3), minWidth, nameFontHeight * 2 / 3), default(Rectangle?), Engine.Colors.ConvoBackground * BackgroundOpacity * Opacity, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
+					batch.Draw (nameplate, new Rectangle (x + Width - minWidth, y - plateHeight, minWidth, plateHeight), default(Rectangle?), Engine.Colors.ConvoBackground * BackgroundOpacity * Opacity, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
 				}
 				else
 				{
-					batch.Draw (nameplate, new Rectangle (x, y - (nameFontHeight * 2 / 3), minWidth, nameFontHeight * 2 / 3), Engine.Colors.ConvoBackground * BackgroundOpacity * Opacity);
+					batch.Draw (nameplate, new Rectangle (x, y - plateHeight, minWidth, plateHeight), Engine.Colors.ConvoBackground * BackgroundOpacity * Opacity);
 				}
 			}
 			
@@ -173,11 +209,11 @@
 				{
 					// The portrait is centred on the window's side edge and rises a third of its
 					// height above the top.
-					batch.Draw (portrait, new Vector2 (x + Width - (portrait.Width / 2), y - portrait.Height / 3), Color.White * Opacity, SpriteEffects.FlipHorizontally);
+					batch.Draw (portrait, new Vector2 (x + Width - (portrait.Width / 2), y - portraitRise), Color.White * Opacity, SpriteEffects.FlipHorizontally);
 				}
 				else
 				{
-					batch.Draw (portrait, new Vector2 (x - (portrait.Width / 2), y - portrait.Height / 3), Color.White * Opacity);
+					batch.Draw (portrait, new Vector2 (x - (portrait.Width / 2), y - portraitRise), Color.White * Opacity);
 				}
 			}
 			
@@ -185,9 +221,11 @@
 			// left empty to match.
 			batch.End ();
 
-			// The tail is drawn only when the target lies more than 20 px below the window's
+			// The tail is drawn only when the target lies more than 20 px past the window's top or
 			// bottom.
-			if (target.HasValue && target.Value.Y > y + Height + 20)
+			TailEdge edge = GetTailEdge (y);
+
+			if (edge != TailEdge.None)
 			{
 				if (triangleVerts == null)
 				{
@@ -208,7 +246,7 @@
 				var projection = Matrix.CreateOrthographicOffCenter (0, (float) batch.GraphicsDevice.Viewport.Width, (float) batch.GraphicsDevice.Viewport.Height, 0, 0, 1);
 				effect.Projection = projection;
 
-				BuildTriangle (Engine.Colors.ConvoBackground * BackgroundOpacity * Opacity, x, y);
+				BuildTriangle (edge, Engine.Colors.ConvoBackground * BackgroundOpacity * Opacity, x, y);
 
 				foreach (var pass in effect.CurrentTechnique.Passes)
 				{
@@ -218,13 +256,56 @@
 			}
 		}
 
-		void BuildTriangle (Color color, int screenX, int screenY)
-		{
-			// The base is 32 px wide and spans 64–96 px in from the left edge, or from the right
-			// edge when mirrored.
-			triangleVerts [0].Position = new Vector3 ((Mirrored ? screenX + Width - 96 : screenX + 64), screenY + Height, 0);
+		TailEdge GetTailEdge (int screenY)
+		{
+			if (!target.HasValue)
+			{
+				return TailEdge.None;
+			}
+
+			if (target.Value.Y > screenY + Height + minTailDistance)
+			{
+				return TailEdge.Bottom;
+			}
+
+			// A tail on top grows out of the nameplate, so the distance counts from there.
+			if (target.Value.Y < screenY - nameplateHeight - minTailDistance)
+			{
+				return TailEdge.Top;
+			}
+
+			return TailEdge.None;
+		}
+
+		int GetTailInset (TailEdge edge)
+		{
+			if (edge != TailEdge.Top || Character == null || Character.Portrait == null)
+			{
+				return tailInset;
+			}
+
+			// The portrait overhangs the top edge and reaches half its width into the window, so
+			// the tail starts beside it, but never past the end of the nameplate.
+			return Math.Min (minWidth - tailWidth, Math.Max (tailInset, Character.Portrait.Texture.Width / 2));
+		}
+
+		void BuildTriangle (TailEdge edge, Color color, int screenX, int screenY)
+		{
+			// The base is 32 px wide and normally spans 64–96 px in from the left edge, or from
+			// the right edge when mirrored.
+			bool onTop = (edge == TailEdge.Top);
+			int inset = GetTailInset (edge);
+			int left = (Mirrored) ? screenX + Width - inset - tailWidth : screenX + inset;
+			int baseY = (onTop) ? screenY - nameplateHeight : screenY + Height;
+
+			var leftCorner = new Vector3 (left, baseY, 0);
+			var rightCorner = new Vector3 (left + tailWidth, baseY, 0);
+
+			// Counter-clockwise triangles are culled. A tip above the base reverses the winding, so
+			// the corners swap to keep it clockwise.
+			triangleVerts [0].Position = (onTop) ? rightCorner : leftCorner;
 			triangleVerts [0].Color = color;
-			triangleVerts [1].Position = new Vector3 ((Mirrored ? screenX + Width - 64 : screenX + 96), screenY + Height, 0);
+			triangleVerts [1].Position = (onTop) ? leftCorner : rightCorner;
 			triangleVerts [1].Color = color;
 
 			var midpoint = (triangleVerts [0].Position + triangleVerts [1].Position) / 2;
@@ -324,6 +405,28 @@
 			}
 		}
 
+		int nameplateHeight
+		{
+			get
+			{
+				// Two thirds of a name line, or nothing when there is no name to show.
+				return (name.Text.IsNullOrEmpty ()) ? 0 : name.Font.GetLineSize (name.FontSize, false, false) * 2 / 3;
+			}
+		}
+
+		int portraitRise
+		{
+			get
+			{
+				if (Character == null || Character.Portrait == null)
+				{
+					return 0;
+				}
+
+				return Character.Portrait.Texture.Height / 3;
+			}
+		}
+
 		int portraitPadding
 		{
 			get
